A floorplan region can say whether a station lies inside it, but it cannot say whether it shares any area with another region. Since a floorplan can carry several regions, a station may silently match two of them, and code wanting to detect that has to redo the rectangle arithmetic itself. Let a region be asked whether it overlaps another one. The answer should agree with the station test: same floorplan file, far edges excluded, and an empty region overlapping nothing. Station matching and the data sent over the wire must stay as they are.

The region type holds a Filename and a box, and the only geometric question it answers is ContainsStation. That method compares the filename exactly and then checks the station against a half-open box: X is included, X plus Width is not, and the same holds for Y and Height. Nothing takes a second region, so the type cannot tell that two boxes on the same floorplan claim the same positions. IwFloorplanData carries a list of regions, so several can coexist, and ambiguity between them is a real possibility.

The station test is a poor substitute. Probing one region's corners against the other misses crossing boxes. Take a wide region at X 0, Y 10, Width 30, Height 5 and a tall one at X 10, Y 0, Width 5, Height 30. No corner position of either lies inside the other, so every such probe returns false, yet a station at 12, 12 matches both. A caller needs a proper rectangle comparison, and it belongs next to the rule it has to agree with.

I want the meaning to be precise: two regions overlap exactly when some integer station position would match both. That settles the boundary cases without inventing new policy. Different filenames never overlap, using the same exact comparison as today. On each axis, the larger of the two starts must be strictly less than the smaller of the two exclusive ends, and both axes must pass.

The shorter familiar form, where each start is compared with the other region's end, is tempting but wrong here. Suppose one region has X 10 and Width 0, and the other has X 5 and Width 10. The familiar form asks whether 10 is below 15 and 5 is below 10, and says yes, although the first region can match no station. With maximum and minimum, the start is 10 and the end is 10, so the answer is no. One strict comparison per axis therefore covers empty regions without a separate check on Width and Height.

Regions that merely touch come out right too. With X 10 and Width 5 against X 15 and Width 5, the shared span would start at 15 and end at 15, so there is no overlap, which matches station X 15 belonging only to the second region. Move the second region to X 14 and the span runs from 14 to 15, so position 14 is shared and, provided the Y spans and filenames agree, the result is true.

Both tests depend on where a box ends, so I prefer to state that sum once per axis and have ContainsStation read it as well. The sums remain plain int additions of the same properties, so station matching gives the same results. I deliberately do not widen them to long: a sum that wraps past the int range already gives ContainsStation an odd end, and widening only for the new test would let the two disagree, while widening for both would change existing answers.

The end positions are derived values and must not become part of the message. The contract lists its members through ProtoMember attributes, so private properties without that attribute are not written, and keeping them private also avoids offering callers a second way to describe size. No field number, default or stored field changes. The new question is a public method taking the other region; like the station test it expects a real object and adds no special handling for null.

Tests should pin down the crossing pair, the touching pair and its one-unit shift, a zero-width region inside a larger one, and identical boxes on different filenames. Each should be asked in both directions, since the answer has to be symmetric. A region of positive size overlaps itself, so code comparing every pair in a list must skip the same entry; that is worth a test too. A few ContainsStation checks at X 14 and 15 for a region starting at 10 with Width 5 would guard the existing boundary.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net contracts for floorplan layout data: a rectangle on a named floorplan file, and
- * per-floorplan display parameters. IwFloorplanRegion can test whether a station lies inside it.
+ * per-floorplan display parameters. IwFloorplanRegion can test whether a station lies inside it
+ * and whether it overlaps another region.
  * Both classes implement IExtensible, so fields this contract does not know about are kept in
  * extensionObject when read from the wire and written back out.
  */
@@ -47,12 +48,29 @@
         /// </summary>
         public bool ContainsStation(IwFloorplanStation fs)
         {
-            return ((((fs.Filename == this.Filename) && (fs.X >= this.X)) && (fs.X < (this.X + this.Width))) && ((fs.Y >= this.Y) && (fs.Y < (this.Y + this.Height))));
+            return ((((fs.Filename == this.Filename) && (fs.X >= this.X)) && (fs.X < this.EndX)) && ((fs.Y >= this.Y) && (fs.Y < this.EndY)));
         }
 
         public override string ToString()
         {
             return string.Format("Region[{0}, {1}, {2}, {3}, {4}]", new object[] { this.Filename, this.X, this.Y, this.Width, this.Height });
+        }
+
+        /// <summary>
+        /// True when some station position would match both regions under ContainsStation. Regions
+        /// on different floorplan files never overlap, nor do regions that only touch at an edge.
+        /// Comparing the larger start with the smaller end also rules out empty regions, even when
+        /// they lie inside the other one.
+        /// </summary>
+        public bool OverlapsRegion(IwFloorplanRegion other)
+        {
+            if (other.Filename != this.Filename)
+            {
+                return false;
+            }
+            bool sharesX = Math.Max(this.X, other.X) < Math.Min(this.EndX, other.EndX);
+            bool sharesY = Math.Max(this.Y, other.Y) < Math.Min(this.EndY, other.EndY);
+            return (sharesX && sharesY);
         }
 
         /// <summary>
@@ -125,6 +143,29 @@
             set
             {
                 this._Height = value;
+            }
+        }
+
+        /// <summary>
+        /// First X position past the region. Derived from X and Width, so it is not a ProtoMember
+        /// and never goes on the wire.
+        /// </summary>
+        private int EndX
+        {
+            get
+            {
+                return (this.X + this.Width);
+            }
+        }
+
+        /// <summary>
+        /// First Y position past the region, derived in the same way as EndX.
+        /// </summary>
+        private int EndY
+        {
+            get
+            {
+                return (this.Y + this.Height);
             }
         }
         /// <summary>
